Code that postpones work until a configuration has loaded always runs before the load-time fixers. It therefore cannot rely on what they settle, such as unique window numbering or the list of output frame rates. Callers should also be able to postpone work until the fixers have been applied, and still have it finish before the load is announced as complete. Work postponed today must keep its current timing.

LoadingComplete has a fixed sequence: it runs the deferred actions, applies AllocateUniqueWindowNumbering, AssignWindowUsedInStoryboards and GenerateListOfOutputFrameRates, then publishes ConfigurationLoadCompletedMessage. DeferredUntilLoadingCompleted is the only way to postpone work, and everything it collects runs ahead of the fixers. That is deliberate, because the fixers should see the state those actions produce. It leaves no point for work that depends on the fixers' results. The only later signal is the message, and by then every subscriber is being told that the load is complete, with no guarantee that one particular handler goes first.

Moving the existing pass below the fixers would break the reason it sits where it does, so I want a second queue with its own pass between GenerateListOfOutputFrameRates and the message. I considered an optional parameter on DeferredUntilLoadingCompleted, but the class implements an interface that probably declares that method, and an added parameter would stop it matching. A separate public method, DeferredUntilFixersApplied, leaves existing callers and their timing alone. The run loop already logs a failing action and carries on, so I make it take the list to run instead of copying it. Both passes then treat failures and clearing the same way.

Suppose two windows arrive numbered 3 and an action collects window numbers. Queued through DeferredUntilLoadingCompleted, it runs before AllocateUniqueWindowNumbering and reads 3 twice, both now and afterwards. Queued through the new method, it runs once that fixer has been applied, so it should read two different numbers; the exact values are the fixer's business. As a second case, take A queued the existing way and B queued the new way, in either order. The sequence is A, the three fixers, B, then the message. With nothing in the new queue, the second pass loops over an empty list and the load proceeds as it does today.

Queuing from inside an action needs care. Adding to the list being enumerated throws outside the try block, and that restriction stays for each list. With two lists, an early action may safely queue follow-up work for after the fixers, because that list is not being enumerated yet. The reverse is less useful: an action running after the fixers that calls DeferredUntilLoadingCompleted adds to a list whose pass is over, so its work waits for another LoadingComplete. The comment on the loop has to be narrowed to the list being run. If a fixer throws, the second pass is not reached and its actions stay queued, which seems right since their precondition was never met.

DeviceConfigurationSerializer calls LoadingComplete without arguments, and that signature does not change. A test should pin the order of A, the fixers' effect, B and the message. It should also check that a throwing action in the second queue does not stop the next one or the message, that a second LoadingComplete does not repeat B, and that an early action can queue a later one.

@@ -563,26 +563,31 @@
     /// </remarks>
     public void LoadingComplete()
     {
-        // Deferred actions run before the fixers, so the fixers see the state those actions
+        // These deferred actions run before the fixers, so the fixers see the state those actions
         // produce.
-        InvokeDeferredUntilLoadingCompletedActions();
+        InvokeDeferredActions(_deferredUntilLoadingCompletedActions);
 
         new AllocateUniqueWindowNumbering(this).Apply();
         new AssignWindowUsedInStoryboards(this).Apply();
         new GenerateListOfOutputFrameRates(this).Apply();
 
+        // These deferred actions depend on the results of the fixers, but still finish before
+        // anyone is told that the load has completed.
+        InvokeDeferredActions(_deferredUntilFixersAppliedActions);
+
         Messenger.Publish(new ConfigurationLoadCompletedMessage(this, this));
     }
 
     private readonly List<Action> _deferredUntilLoadingCompletedActions = new List<Action>();
+    private readonly List<Action> _deferredUntilFixersAppliedActions = new List<Action>();
 
     #region Invoke Deferred Until Loaded
-    private void InvokeDeferredUntilLoadingCompletedActions()
+    private static void InvokeDeferredActions(List<Action> actions)
     {
         // A failing action is logged and the rest still run. The list is cleared afterwards, so
-        // each action runs at most once. An action must not queue another deferred action:
-        // changing the list while it is enumerated throws outside the try block.
-        foreach (Action a in _deferredUntilLoadingCompletedActions)
+        // each action runs at most once. An action must not queue another action on the list that
+        // is being run: changing the list while it is enumerated throws outside the try block.
+        foreach (Action a in actions)
         {
             try
             {
@@ -593,12 +598,26 @@
                 MvvmCross.MvxOldLog.Error(a?.Target.ToString(), ex);
             }
         }
-        _deferredUntilLoadingCompletedActions.Clear();
-    }
-
+        actions.Clear();
+    }
+
+    /// <summary>
+    /// Runs the action at the end of the load, before the fixers are applied.
+    /// </summary>
     public void DeferredUntilLoadingCompleted(Action action)
     {
         _deferredUntilLoadingCompletedActions.Add(action);
+    }
+
+    /// <summary>
+    /// Runs the action at the end of the load, after the fixers are applied and before the
+    /// ConfigurationLoadCompletedMessage is published. Use this for work that relies on what the
+    /// fixers settle, e.g. unique window numbers. An action passed to
+    /// <see cref="DeferredUntilLoadingCompleted"/> may queue further work here.
+    /// </summary>
+    public void DeferredUntilFixersApplied(Action action)
+    {
+        _deferredUntilFixersAppliedActions.Add(action);
     }
     #endregion
     #endregion
